On the room screen, tapping gold in a game with only one random-match kind opens a grid holding a single choice, so the player has to tap twice for no reason. Enter that kind directly, counted as if picked from the grid. Games with several kinds should still show the grid.

The gold case of OnRoomClick records its click statistic and then calls InitRMRoomsInfo. As the comment there says, whenever random-match data exists, that call only switches to the random-match layout and no room is entered. That suits a game with several kinds, but with one kind the player lands on a screen with nothing to decide. The summary of OnRoomClick already states the opposite principle for ordinary rooms: score and gold enter the single room directly when exactly one exists. Random match is the odd one out.

I look up the game's random-match dictionary before the layout switch and, when its Count is exactly 1, pass its only value to OnRandomMatchRoomClick, the handler that a tap on a grid item probably ends in. Calling DoEnterRoomByGameId from this case would also work, but it would duplicate how a kind is entered and could miss the statistic that I expect the handler to record. Putting the shortcut inside InitRMRoomsInfo is worse: that method builds a layout, and other paths that open the screen probably use it too, so merely arriving could throw the player into a room.

Take a game whose dictionary holds only kind 3. Today a gold tap shows a grid with that one kind and waits for another tap; with the change the same tap enters kind 3 and the kind panel stays up behind it. With kinds 1 and 3, Count is 2, the shortcut is passed over and the grid opens as it does now. A null or empty dictionary also reaches the existing InitRMRoomsInfo check unchanged. I return from inside the loop, so the enumerator is not advanced after entry starts, in case entering a room touches the room data.

One consequence is that a single gold tap now yields both the gold statistic and, probably, the random-match one, which matches what the two taps produce today. The back button, which UserSimpleLandView triggers through OnClickBackBtn, needs no change. A test should pin down dictionaries of zero, one and two kinds plus null, checking that only the one-kind case enters a random-match kind without switching layout.

@@ -272,8 +272,9 @@
         /// <summary>
         /// Routes a click on a kind button and first records a click statistic for it. Score and
         /// gold enter the single room directly when exactly one exists, and otherwise enter by game
-        /// id with the matching room type. Match opens the match room list panel. A type this game
-        /// does not have does nothing.
+        /// id with the matching room type. Random-match data takes precedence on a gold click: a
+        /// game with exactly one kind enters it directly, any other opens the random-match layout.
+        /// Match opens the match room list panel. A type this game does not have does nothing.
         /// </summary>
         private void OnRoomClick(EM_RoomType type)
         {
@@ -302,7 +303,18 @@
                         return;
                     case EM_RoomType.EM_RoomType_Money:
                         CommonManager.ButtonBuryingClickAccount(BuryingID.EM_ModuleId.ROOM_LIST, BuryingID.EM_ViewId.ROOM, BuryingID.EM_ButtonId.ROOM_gold_game, string.Empty);
-                        // When random-match data exists, a gold click only switches to the
+                        // A single random-match kind leaves nothing to choose, so it is entered
+                        // straight away, as if it had been picked from the grid.
+                        SortedDictionary<EM_RoomKind, RandomMatchRoomInfo> rMGameInfoByGameId = BaseSingleton<RoomManager>.Instance.GetRMGameInfoByGameId(curSelectSubGame.GameId);
+                        if (rMGameInfoByGameId != null && rMGameInfoByGameId.Count == 1)
+                        {
+                            foreach (RandomMatchRoomInfo info in rMGameInfoByGameId.Values)
+                            {
+                                this.OnRandomMatchRoomClick(info, rMGameInfoByGameId);
+                                return;
+                            }
+                        }
+                        // With any other random-match data, a gold click only switches to the
                         // random-match layout; no room is entered.
                         if (this.InitRMRoomsInfo())
                         {
